Callers of LoadFile and LoadFiles hear nothing until a download has succeeded or failed, so a screen that waits for levels or music cannot show how far along it is. The asset service does report progress, but we throw it away.

Let callers optionally follow a download as a share between 0 and 1, for both a single file and a pattern. The value must never go backwards, nothing should be sent while the size is unknown, and 1 should arrive only when the load has succeeded, just before the result. Calls that don't ask for progress must work as they do today.

The private Load method hands the asset service three callbacks: one for success, one for failure and one for progress. The first two lead to onDone. The third receives the downloaded assets, the ones still loading, and two doubles called total and now, and its body is empty. The information a progress bar needs therefore already reaches this class and stops there. Neither LoadFile nor LoadFiles has a parameter through which a caller could ask for it.

The smallest useful interface is one more callback that takes a float share. Passing total and now straight through would make every caller repeat the division and the zero check, and would spread the service's callback shape into game code. A share also suits both public methods equally, because a pattern that matches many names is still a single request with a single total. The two string collections stay unused, since a bar has no need of them.

I make the new parameter optional, last in the list and null by default, on both methods. An ordinary call with two arguments still compiles and means the same. The callers I know of, HudBottom and TwitterButton, only read the COPPA segment properties, so they are not affected at all. Passing one of these methods as a method group to a matching delegate would stop compiling; that is probably not done anywhere, but a quick search should confirm it.

The raw numbers need some care before they reach a caller. Total can plausibly be zero until the service knows the sizes, and dividing doubles then gives NaN or infinity, which is a nasty thing to feed into a bar's width. It may also grow while a set of files is under way, and then the plain quotient drops. So each load needs a little state: the highest share reported so far. I put that in a small private nested class and create one instance per Load call, so that two downloads running at once do not disturb each other.

The value 1 deserves a firm meaning. If the service says now equals total, that only tells me the counts match; the failure callback could still follow. I therefore hold back any share that reaches 1 and send 1 from the success callback alone, after the paths are collected and immediately before onDone. The check is made on the value after conversion to float, because a double just under 1 can round up to exactly 1 and would otherwise slip through early. A failed load never reports 1, and its onDone call keeps the same arguments as now.

Take a load where the service reports total 4000000 and now 1000000. Today the empty body swallows it and the caller learns nothing; with the change the caller gets 0.25. If the next report is total 8000000 and now 1500000, the quotient is 0.1875, which is below 0.25, so nothing is sent and the bar stays put. A report of total 0 and now 0 counts as share 0 and is also silent, because only values above the last one go out and the last one starts at 0.

That starting point means a caller never receives an explicit 0. I think that is right, because a bar begins empty anyway, and the doc comment promises rising values rather than an opening call. A file that is already on the device may well produce no progress reports at all; the caller then gets a single 1 followed by onDone, which is what a bar should do in that case. A straggling report after success is harmless too, since nothing can exceed a last value of 1.

One assumption remains to be checked against the service: that total and now cover the whole request rather than just the file being fetched at that moment. The names suggest the former. If it turned out to be the latter, the bar would climb during the first file and then wait, but it would still never run backwards or claim completion too soon.

A test should feed the progress callback the sequence above and expect exactly one 0.25, then trigger success and expect 1 before onDone. It should also cover now equal to total followed by a failure, expecting no 1, and a load without the new argument, expecting onDone to get what it gets today. The comments on both public methods and on the class need to mention progress, since they describe only the final answer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fetches the game's downloadable files (config, levels, music) through the SDK's asset service
-/// and answers with their local paths. Also tells whether the player is in the COPPA segment, which
+/// and answers with their local paths, telling how far the download is to callers who ask for it.
+/// Also tells whether the player is in the COPPA segment, which
 /// is known once the SDK has signed in: then the age gate comes before the Twitter features.
 /// </summary>
 public class AssetDownloader : SingletonMonoBehaviour<AssetDownloader, SingletonPolicyDontDestroy>
@@ -39,14 +40,20 @@
 		IsCOPPASegmentCheckComplete = true;
 	}
 
-	/// <summary>onDone(ok, fileName, localPaths): the one path on success, null on failure.</summary>
-	public void LoadFile(string fileName, Action<bool, string, string[]> onDone)
+	/// <summary>
+	/// onDone(ok, fileName, localPaths): the one path on success, null on failure.
+	/// onProgress(share), if given: the downloaded share, always rising; 1 comes only on success, just before onDone.
+	/// </summary>
+	public void LoadFile(string fileName, Action<bool, string, string[]> onDone, Action<float> onProgress = null)
 	{
-		Load(new StringList { fileName }, fileName, onDone);
+		Load(new StringList { fileName }, fileName, onDone, onProgress);
 	}
 
-	/// <summary>Every asset whose whole name matches the regular expression; the callback gets the pattern as its name.</summary>
-	public void LoadFiles(string regexPattern, Action<bool, string, string[]> onDone)
+	/// <summary>
+	/// Every asset whose whole name matches the regular expression; the callback gets the pattern as its name.
+	/// onProgress works as in LoadFile, with one share for all the matching assets together.
+	/// </summary>
+	public void LoadFiles(string regexPattern, Action<bool, string, string[]> onDone, Action<float> onProgress = null)
 	{
 		Regex regex = new Regex("^(?:" + regexPattern + ")$");
 		StringList names = new StringList();
@@ -57,11 +64,12 @@
 				names.Add(name);
 			}
 		}
-		Load(names, regexPattern, onDone);
+		Load(names, regexPattern, onDone, onProgress);
 	}
 
-	static void Load(StringList names, string requested, Action<bool, string, string[]> onDone)
+	static void Load(StringList names, string requested, Action<bool, string, string[]> onDone, Action<float> onProgress)
 	{
+		LoadProgress progress = new LoadProgress(onProgress);
 		Hatch.ServiceAssets.Load(names,
 			(StringDict assets) =>
 			{
@@ -70,6 +78,7 @@
 				{
 					paths.Add(assets[name]);
 				}
+				progress.Finish();
 				onDone(true, requested, paths.ToArray());
 			},
 			(StringList assetList, StringList missing, Assets.ErrorCode status, string message) =>
@@ -77,6 +86,46 @@
 				UnityEngine.Debug.LogWarning("AssetDownloader: " + requested + ": " + message);
 				onDone(false, requested, null);
 			},
-			(StringDict downloaded, StringList loading, double total, double now) => { });
+			(StringDict downloaded, StringList loading, double total, double now) =>
+			{
+				progress.Advance(total, now);
+			});
+	}
+
+	/// <summary>Turns the service's totals for one load into a share that only rises.</summary>
+	class LoadProgress
+	{
+		readonly Action<float> onProgress;
+		float last;
+
+		public LoadProgress(Action<float> onProgress)
+		{
+			this.onProgress = onProgress;
+		}
+
+		public void Advance(double total, double now)
+		{
+			// The total can be 0 until the sizes are known.
+			float share = total > 0 ? (float)(now / total) : 0f;
+			// A full count is not a success yet: 1 is left to Finish.
+			if (share < 1f)
+			{
+				Report(share);
+			}
+		}
+
+		public void Finish()
+		{
+			Report(1f);
+		}
+
+		void Report(float share)
+		{
+			if (onProgress != null && share > last)
+			{
+				last = share;
+				onProgress(share);
+			}
+		}
 	}
 }
